When card targets from a network message are turned into cards, one side of the board is looked up only among its in-play cards. A target on that side that sits in the cemetery, say, comes back as null even when the caller knows the effect reaches there. The plain index lookup has the opposite limit: it always walks every zone. Let callers optionally say which zones count, both for a single index lookup and for the in-play-only side of the two target lookups. Calls that give no zones must behave exactly as today, and the zone order must not change.

The three card lookups here have their search scope baked in. GetIndexToCardBase goes through hand, deck, in-play, cemetery and banish, and stops at the first zone that yields a card. The two target methods use it for one side of the board and, for the other side, call GetBattleCardIdx straight on ClassAndInPlayCardList. A caller has no say in either scope, so the only choices are "everywhere" and "in play only", and which one applies is decided by isSelf and by which method was called.

That shows most clearly in the target methods. In GetOpposingCardObjTarget, an isSelf below 1 means BattlePlayer's in-play cards and nothing else. In GetPlayingCardObjTarget, an isSelf of 1 or more means BattleEnemy's in-play cards and nothing else. If an effect legitimately points at a card in that side's cemetery or hand, the lookup misses and the list gets a null entry. The message is fine and the card exists, but the method has no way to be told where to look.

The scope should be something the caller passes in. NetworkCardPlaceState on RealTimeNetworkBattleAgent already names the zones, with Hand, Stock, Field, Cemetery and Banish, so a collection of those values is the natural argument and no new vocabulary is needed. GetIndexToCardBase takes it as an optional last parameter, and each zone is searched only if its list is non-null and the zone is wanted. A small private helper answers "is this zone wanted", with null meaning all of them, which keeps the five conditions readable and puts that rule in one spot.

A simple boolean on the target methods, switching the narrow side to a search of every zone, would be shorter. I don't like it because GetIndexToCardBase returns the first hit in a fixed order. If the hand and the cemetery ever both hold a card with the wanted index, a full search gives the hand card even when the effect only concerns the cemetery. Naming the zones lets the caller widen the search without inviting that kind of wrong match. Widening the narrow side for everybody is also out, since existing callers may well depend on getting null for a card that has left play.

Take a targetList entry with targetIdx 12 and isSelf 0 passed to GetOpposingCardObjTarget, where card 12 is in BattlePlayer's cemetery and not in play. Today the else branch looks at ClassAndInPlayCardList only, so the entry in the result is null. With Field and Cemetery given as the zones, the call goes through GetIndexToCardBase, skips hand and deck, finds nothing in play, and then returns the cemetery card. With no zones given, the same entry still takes the old else branch and is still null.

For the direct lookup, suppose index 7 is held by a card in the hand and by another in the cemetery. Today GetIndexToCardBase returns the hand card, because the hand comes first and a hit there stops the search. Passing only Cemetery makes it return the cemetery card, while omitting the argument still returns the hand card. The order in which a caller lists the zones makes no difference: the collection is only asked whether it contains a value, and the walk itself stays hand, deck, in-play, cemetery, banish.

I considered having the target methods always go through GetIndexToCardBase, with Field as the fallback scope, which would drop a branch. It isn't quite equivalent, though. The present line hands ClassAndInPlayCardList to GetBattleCardIdx without a null check, whereas GetIndexToCardBase skips a null list quietly. Whatever GetBattleCardIdx does with a null list should stay as it is for existing callers, so the original call remains as the branch taken when no zones are passed.

The edges of the argument need a clear meaning. Null means no restriction in GetIndexToCardBase, but in the target methods it means the existing in-play lookup, so the comments have to spell out that difference. An empty collection names no zone and therefore finds nothing, giving null. In the target methods the zones apply only to the side that is otherwise limited to in-play cards; the other side keeps its full search. GetPlayingCardObjTarget goes through every list in the dictionary, so one set of zones covers them all.

The recovery handler calls GetIndexToCardBase with three arguments, once for BattlePlayer and once for BattleEnemy. An optional trailing parameter leaves both calls compiling and searching every zone as before. The one thing still to check is whether any of these methods is passed as a delegate somewhere, because an optional parameter does not help a method group conversion; that is probably not the case for static helpers like these. The comments on the routing lines also have to change, since "only in play" becomes the default and no longer a fixed rule.

Tests should pin both halves. Without zones, a cemetery card on the narrow side still resolves to null in both target methods, and the direct lookup still prefers the hand. With zones, the same target resolves to the cemetery card, a zone left out is never consulted, and a target that is still not found keeps its null entry so the result lines up with the message. One case per target method is worthwhile, because their isSelf routing is reversed and a swapped side would be an easy mistake to miss.

@@ -3,6 +3,7 @@
  * player. Each lookup walks the player's zones in one fixed order: hand, deck, in-play (including
  * the class entry), cemetery, banish. The two target methods read target entries from an action
  * dictionary and route each to the enemy or the local player, in opposite ways from each other.
+ * The card lookups can be limited to chosen zones; the order of the walk stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,35 @@
     /// <summary>
     /// A later zone is searched only while the result is still null, so a card found in the hand
     /// stops the search; the result stays null if every list is null or no search finds the card.
+    /// When places is given, zones it does not contain are skipped; the order it lists them in
+    /// does not matter, and an empty collection finds nothing.
     /// </summary>
-    public static BattleCardBase GetIndexToCardBase(BattleMgrBase battleManagerBase, BattlePlayerBase player, int index)
+    public static BattleCardBase GetIndexToCardBase(BattleMgrBase battleManagerBase, BattlePlayerBase player, int index,
+        ICollection<RealTimeNetworkBattleAgent.NetworkCardPlaceState> places = null)
     {
         BattleCardBase returnCardBase = null;
-        if (player.HandCardList != null) { returnCardBase = battleManagerBase.GetBattleCardIdx(player.HandCardList, index); }
-        if (returnCardBase == null) { if (player.DeckCardList != null) { returnCardBase = battleManagerBase.GetBattleCardIdx(player.DeckCardList, index); } }
-        if (returnCardBase == null) { if (player.ClassAndInPlayCardList != null) { returnCardBase = battleManagerBase.GetBattleCardIdx(player.ClassAndInPlayCardList, index); } }
-        if (returnCardBase == null) { if (player.CemeteryList != null) { returnCardBase = battleManagerBase.GetBattleCardIdx(player.CemeteryList, index); } }
-        if (returnCardBase == null) { if (player.BanishList != null) { returnCardBase = battleManagerBase.GetBattleCardIdx(player.BanishList, index); } }
+        if (player.HandCardList != null && IsSearchedPlace(places, RealTimeNetworkBattleAgent.NetworkCardPlaceState.Hand)) { returnCardBase = battleManagerBase.GetBattleCardIdx(player.HandCardList, index); }
+        if (returnCardBase == null) { if (player.DeckCardList != null && IsSearchedPlace(places, RealTimeNetworkBattleAgent.NetworkCardPlaceState.Stock)) { returnCardBase = battleManagerBase.GetBattleCardIdx(player.DeckCardList, index); } }
+        if (returnCardBase == null) { if (player.ClassAndInPlayCardList != null && IsSearchedPlace(places, RealTimeNetworkBattleAgent.NetworkCardPlaceState.Field)) { returnCardBase = battleManagerBase.GetBattleCardIdx(player.ClassAndInPlayCardList, index); } }
+        if (returnCardBase == null) { if (player.CemeteryList != null && IsSearchedPlace(places, RealTimeNetworkBattleAgent.NetworkCardPlaceState.Cemetery)) { returnCardBase = battleManagerBase.GetBattleCardIdx(player.CemeteryList, index); } }
+        if (returnCardBase == null) { if (player.BanishList != null && IsSearchedPlace(places, RealTimeNetworkBattleAgent.NetworkCardPlaceState.Banish)) { returnCardBase = battleManagerBase.GetBattleCardIdx(player.BanishList, index); } }
         return returnCardBase;
     }
 
-    public static List<BattleCardBase> GetOpposingCardObjTarget(BattleMgrBase battleManagerBase, Dictionary<string, object> actions)
+    /// <summary>
+    /// A null collection places no limit, so every zone is searched.
+    /// </summary>
+    private static bool IsSearchedPlace(ICollection<RealTimeNetworkBattleAgent.NetworkCardPlaceState> places, RealTimeNetworkBattleAgent.NetworkCardPlaceState place)
+    {
+        return places == null || places.Contains(place);
+    }
+
+    /// <summary>
+    /// inPlaySidePlaces names the zones to search on BattlePlayer's side, which is looked up only
+    /// among its in-play cards when the argument is null. BattleEnemy's side is not affected.
+    /// </summary>
+    public static List<BattleCardBase> GetOpposingCardObjTarget(BattleMgrBase battleManagerBase, Dictionary<string, object> actions,
+        ICollection<RealTimeNetworkBattleAgent.NetworkCardPlaceState> inPlaySidePlaces = null)
     {
         // Each element of the targetList value must be a dictionary with targetIdx and isSelf
         // entries; a missing key throws, and Convert.ToInt32 accepts boxed numbers or numeric
@@ -56,8 +73,9 @@
             int isSelf = Convert.ToInt32(target[RealTimeNetworkBattleAgent.NetworkPram.isSelf.ToString()]);
             BattleCardBase addCardObj = null;
             // isSelf 1 or more searches every zone of BattleEnemy, while any other value looks
-            // only at BattlePlayer's in-play cards.
+            // only at BattlePlayer's in-play cards, or at the zones in inPlaySidePlaces if given.
             if (isSelf >= 1) { addCardObj = GetIndexToCardBase(battleManagerBase, (battleManagerBase.BattleEnemy), targetIdx); }
+            else if (inPlaySidePlaces != null) { addCardObj = GetIndexToCardBase(battleManagerBase, (battleManagerBase.BattlePlayer), targetIdx, inPlaySidePlaces); }
             else { addCardObj = battleManagerBase.GetBattleCardIdx(battleManagerBase.BattlePlayer.ClassAndInPlayCardList, targetIdx); }
             // Unfound targets are still added as null, so the list keeps one entry per target, in
             // message order.
@@ -66,7 +84,13 @@
         return returnData;
     }
 
-    public static List<BattleCardBase> GetPlayingCardObjTarget(BattleMgrBase battleManagerBase, Dictionary<string, object> actions)
+    /// <summary>
+    /// inPlaySidePlaces names the zones to search on BattleEnemy's side, which is looked up only
+    /// among its in-play cards when the argument is null. It applies to every target list in the
+    /// dictionary; BattlePlayer's side is not affected.
+    /// </summary>
+    public static List<BattleCardBase> GetPlayingCardObjTarget(BattleMgrBase battleManagerBase, Dictionary<string, object> actions,
+        ICollection<RealTimeNetworkBattleAgent.NetworkCardPlaceState> inPlaySidePlaces = null)
     {
         // Every value in the dictionary is treated as a target list, not just one key; for
         // example, lists of two and one targets give three results, in enumeration order.
@@ -81,9 +105,10 @@
                 int isSelf = Convert.ToInt32(target[RealTimeNetworkBattleAgent.NetworkPram.isSelf.ToString()]);
                 BattleCardBase addCardObj = null;
                 // Routing here is the reverse of GetOpposingCardObjTarget: isSelf 1 or more checks
-                // only the enemy's in-play cards, and any other value searches every zone of
-                // BattlePlayer.
-                if (isSelf >= 1) { addCardObj = battleManagerBase.GetBattleCardIdx(battleManagerBase.BattleEnemy.ClassAndInPlayCardList, targetIdx); }
+                // only the enemy's in-play cards, or the zones in inPlaySidePlaces if given, and
+                // any other value searches every zone of BattlePlayer.
+                if (isSelf >= 1 && inPlaySidePlaces != null) { addCardObj = GetIndexToCardBase(battleManagerBase, (battleManagerBase.BattleEnemy), targetIdx, inPlaySidePlaces); }
+                else if (isSelf >= 1) { addCardObj = battleManagerBase.GetBattleCardIdx(battleManagerBase.BattleEnemy.ClassAndInPlayCardList, targetIdx); }
                 else { addCardObj = GetIndexToCardBase(battleManagerBase, (battleManagerBase.BattlePlayer), targetIdx); }
                 
                 returnData.Add(addCardObj);
